When a post goes wrong, the submitter hands back a string starting with "Error. ", and that prefix is the only sign of failure. A reply whose own text starts the same way looks identical to a failed request, and the HTTP status is never exposed, so a missing page, a server fault and an unreachable host differ only in message wording.

After each post, callers should be able to ask the submitter whether it completed and which HTTP status came back, if any. An instance used for several posts must always describe the latest one. Returned strings must stay exactly as they are.

PostData reports everything through its return value. Any exception is caught by a single catch block, which sets responseData to "Error. " plus the exception's message, and the comment at the top of the method says outright that callers tell failure from that prefix. So one string carries two different things: what the server said, and whether the request worked at all.

That breaks down in two ways. First, a successful reply can begin with the same characters, and nothing then separates it from a failure. Second, when the server does answer with an error status, HttpWebRequest raises a WebException that holds the response, and the catch block uses only its Message. The number the server sent is available at that moment and is then lost, except for whatever the platform happens to put into its message text, which can vary with framework and language.

The obvious alternative is to let exceptions out, or to return a result object instead of a string. Both would disturb existing callers: they assign the result of Post() to a string, and SerializedPosts returns it directly. Changing the prefix to something less likely to collide would have the same problem, since code that checks for "Error." would stop matching. I therefore leave the returned text alone and put the outcome beside it, as two read-only properties on the submitter: LastPostSucceeded, a bool, and LastStatusCode, a nullable HttpStatusCode.

The nullable type matters because no response at all is a real outcome. A host name that cannot be resolved, a timeout or a malformed URL never produces a status, and using 0 or some invented code for that would only create another value callers have to know about. Null states it plainly, and it also fits an instance that has not posted yet.

Take a server that answers 404. Today the caller gets "Error. " followed by the WebException message and nothing more. With the new lines the string is built from the same expression, while LastPostSucceeded is false and LastStatusCode is HttpStatusCode.NotFound. Now take a standard post answered with status 200 and the body "Error. Unknown id". Today that text reads exactly like a failed request. Afterwards the text is unchanged, but LastPostSucceeded is true and LastStatusCode is OK, so the caller can see that the words came from the server.

Stale state is the main trap. GetUserPosts calls Post() several times on the same submitter, so a status left over from the first call would be misleading after the second. I clear both fields at the very start of Post(), before it looks at the type, rather than inside PostData. That way the outcome is also reset when something goes wrong before any request is sent, for instance if the post type is not recognised or building the body throws. In those cases the properties read false and null.

The success flag has to be set late. The status is known as soon as GetResponse returns, so I record it there, but the body still has to be read and the connection can drop halfway. I set LastPostSucceeded as the last statement of the try block, after the response, stream and reader have been disposed. A broken read then gives a status of 200 together with a false flag, which is accurate: the server accepted the request, but the text did not arrive whole. The property comments need to say that a status alone does not prove success.

For the error path I add a WebException handler ahead of the general one. It takes the Response as an HttpWebResponse, which is null when the server never answered, and copies the status only when it exists. It also closes that response, because nothing else would, and an unclosed response can keep its connection occupied until it is collected. The closing is a small side benefit, invisible in the result. Both handlers compose the same text, and since WebException derives from Exception, the specific one has to come first for the code to compile.

The comment about the prefix also needs adjusting, since the prefix stops being the only way to detect failure. Existing callers need no change. SerializedPosts creates its submitter locally and returns only the string, so its own callers will not see the new information unless that class later passes it on; I leave that for separate work.

Tests should run against a small local listener. They should pin down a 200 reply, a 200 reply whose body starts with "Error.", a 404 and a 500, and an address where nothing listens, checking the returned text as well as both properties. One more should post twice on a single instance, first successfully and then to the dead address, and expect false and null after the second call. A reply cut off before its declared length would cover the case of a known status with an incomplete body.

@@ -35,6 +35,8 @@
         private string m_url = string.Empty; // URL of submission
         private NameValueCollection m_values = new NameValueCollection(); // Values to POST
         private MIMEPayload m_mimePayload; // Mime POST Payload
+        private bool m_lastPostSucceeded = false; // Whether the latest post ran to completion
+        private HttpStatusCode? m_lastStatusCode = null; // Status of the latest post, null if no response
 
         #endregion Attributes
 
@@ -165,6 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest post got a successful response and its text was read
+        /// completely.  False before the first post and after any failure.  Unlike the
+        /// "Error." prefix, this can not be confused with text sent by the server.
+        /// </summary>
+        public bool LastPostSucceeded
+        {
+            get
+            {
+                return m_lastPostSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// HTTP status of the response to the latest post, also when the server answered
+        /// with an error.  Null before the first post and when no response arrived.
+        /// A good status alone does not mean success, because reading the response text can
+        /// still fail; see LastPostSucceeded.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode
+        {
+            get
+            {
+                return m_lastStatusCode;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -175,6 +204,10 @@
         /// <returns>A string containing the response text from the POST</returns>
         public string Post()
         {
+            // Forget the outcome of any earlier post, so that it is never taken for this one.
+            m_lastPostSucceeded = false;
+            m_lastStatusCode = null;
+
             // Get and Post build the same body; PostData sends it as the query string or as the
             // request body depending on m_type. For example, a="x y", b="1" gives "a=x+y&b=1".
             // Keys are not encoded.
@@ -259,7 +292,8 @@
         private string PostData(string url, string postData, byte[] multipostData)
         {
             // Any exception during the request or the response is turned into a string starting
-            // with "Error. ". Callers tell failure from that prefix.
+            // with "Error. ". Callers tell failure from that prefix, or from LastPostSucceeded
+            // when the server's own text may start the same way.
             HttpWebRequest webRequest = null;
             string responseData = string.Empty;
             try
@@ -307,6 +341,8 @@
                 responseData = string.Empty;
                 using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
+                    // Kept even if reading the text below fails.
+                    m_lastStatusCode = webResponse.StatusCode;
                     using (Stream responseStream = webResponse.GetResponseStream())
                     {
                         // The response is decoded with code page 28591 whatever charset the server
@@ -317,6 +353,18 @@
                         }
                     }
                 }
+                m_lastPostSucceeded = true;
+            }
+            catch (WebException e)
+            {
+                // Response is null when the server never answered, e.g. on a timeout.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    m_lastStatusCode = errorResponse.StatusCode;
+                    errorResponse.Close();
+                }
+                responseData = "Error. " + e.Message;
             }
             catch (Exception e)
             {
